Every tab in a tab control has its own saved visible order record, so loading a form with many tabs reads many of these records. Reading one record costs more than it should: each plain integer goes through the general-purpose property conversion, and every entry is visited even after both values have been found. Make reading a tab's saved order cheap in the ordinary case. Data that is already saved must still load with the same values, including records with missing, unknown or differently typed entries, and what gets written must not change.

The class concerned is UltraTabVisibleOrderSerializer, a tiny record of two integers, index and visibleIndex. UltraTab builds one from its own Index and VisibleIndex, and the tab control base hands each loaded one back to the tab at the stored Index. The cost of reading a record is therefore paid once per tab, and any waste in the deserialization constructor is multiplied by the number of tabs on a form.

Today the constructor walks the SerializationInfo with an enumerator. For each step it takes enumerator.Current, which yields a SerializationEntry value, copies the name out of it and switches on that name. When the name is "Index" or "VisibleIndex" it calls Utils.DeserializeProperty with the entry, typeof(int) and the current field value, and casts the result back to int. The loop only ends when MoveNext returns false.

Two things there are more than the job needs. The first is the conversion call. DeserializeProperty returns something that has to be cast to int, so it is a general helper working in terms of object, and the field passed as the default is probably boxed on the way in. It has to cater for values of any type, whereas nearly every value here is probably a boxed int already, because the write side passes two int fields. The second is that the loop has no notion of being finished: once both fields are set, nothing later in the info can matter, yet it keeps stepping and building entries.

My approach is to look at the entry's value first. If it is already an int, I unbox it and am done; otherwise I make exactly the same DeserializeProperty call as now, with the same entry, type and default. That keeps the general helper responsible for anything unusual, such as a number stored as text by some formatter, without my having to know which cases it handles. The two reads differ only in the field they fill, so one small static method, ReadIndex, serves both.

The obvious alternative is to drop the loop and ask the info for each value with GetInt32. I reject it because GetInt32 throws when the name is absent, while the constructor promises that a missing entry leaves its field at zero. Catching that exception would make incomplete records far slower than they are today. GetInt32 would also convert differently typed values by its own rules instead of those of DeserializeProperty, so old data could come back differently.

For the loop I keep a count of values still to be found, starting at two, and test it ahead of MoveNext so that no further step is taken after the last one arrives. This is safe because a SerializationInfo refuses to hold two entries with the same name, so neither field can be assigned a second time by a later entry. The class is public and its constructor protected, so a derived class may well store entries of its own next to these two; those are exactly the entries the early stop avoids visiting when they come afterwards. I also switch on enumerator.Name directly, so that an unknown entry is passed over without a SerializationEntry being built for it.

Take a record with Index 3 and VisibleIndex 0. Under the present lines MoveNext runs three times, the last one returning false, and DeserializeProperty is called twice, first with a default of 0 for index and then with 0 for visibleIndex. Under the new lines MoveNext runs twice, both values pass the int test, and DeserializeProperty is not called at all. The fields end up as 3 and 0 either way, assuming the helper hands an int back unaltered when asked for an int, which I take as certain enough but would still confirm.

Now take a record that holds an unknown entry called "Extra" followed by VisibleIndex 2, with no Index. The present code skips the first, sets visibleIndex to 2 and leaves index at 0. The new code does the same: "Extra" matches no case, the count drops from two to one on VisibleIndex, and the loop then ends because MoveNext returns false. If VisibleIndex were stored as the text "2" instead, the int test would fail and the value would go through DeserializeProperty as it does now. A null value also fails the test and takes that route.

The count introduces one new way to go wrong. If someone later adds a third value with its own case but forgets to raise the count, the loop could stop before reaching it, and the value would be lost silently. To make that hard to miss I put the two entry names and the count side by side as constants, use the names for both reading and writing, and have the comment in GetObjectData say that the count has to follow. The strings themselves stay "Index" and "VisibleIndex", since saved forms depend on them.

I leave the way values are written alone. Calling AddValue directly on the info would look like the matching shortcut, but SerializeProperty may decide how a value is represented, and I have no wish to alter stored data for a small gain on the save side. Both calls keep their order and their arguments, so a record written afterwards should be identical to one written before.

Tests should pin down results first: an ordinary record restores both values, reversed entry order gives the same values, a missing entry leaves zero, an unknown entry is ignored wherever it stands, and a number stored as text loads as it does at present. A round trip with distinct values, such as 3 and 1, would catch the two fields being swapped. It is also worth checking that the written info contains exactly the names "Index" and "VisibleIndex".

I do not expect a dramatic difference for a form with three tabs, and I would measure before claiming any figure. What the change does guarantee is that the ordinary record costs two steps, two type tests and two unboxings, whatever a derived class stores after them, while every unusual record still follows the conversion it follows today. Callers see no difference in values.

@@ -21,11 +21,25 @@
 	/// Serializes the index and visible index of a tab so that the visible order 
 	/// is preserved in the order the tabs are read back in.
 	/// </summary>
+	/// <remarks>
+	/// One instance is stored for every tab, so the work done to read a single instance is 
+	/// repeated for each tab of the control being loaded.
+	/// </remarks>
 	[Serializable()]
 	public class UltraTabVisibleOrderSerializer : System.Runtime.Serialization.ISerializable
 	{
 		#region SerializationCode
 
+		// Names of the serialized entries. Saved data depends on them, so they must not change.
+		//
+		private const string IndexEntryName			= "Index";
+		private const string VisibleIndexEntryName	= "VisibleIndex";
+
+		// Number of entry names above. The deserialization constructor stops reading once it 
+		// has found this many of them.
+		//
+		private const int EntryCount = 2;
+
 		private int index;
 		private int visibleIndex;
 		internal UltraTabVisibleOrderSerializer(int index, int visibleIndex)
@@ -37,21 +51,28 @@
 		/// <summary>
 		/// Reads entries by name and ignores any it does not know, so a missing "Index" or
 		/// "VisibleIndex" entry leaves that field at its default of zero instead of throwing.
+		/// Reading stops as soon as both entries have been found.
 		/// </summary>
 		protected UltraTabVisibleOrderSerializer(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 		System.Runtime.Serialization.SerializationInfoEnumerator enumerator = info.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			System.Runtime.Serialization.SerializationEntry entry = enumerator.Current;
-			string name = entry.Name;
-			switch (name)
+		// Entry names are unique within a SerializationInfo, so once every known entry has
+		// been read the remaining ones (e.g. those of a derived class) can not matter here.
+		//
+		int remaining = EntryCount;
+		while (remaining > 0 && enumerator.MoveNext())
+		{
+			// Switch on the name alone so that no entry is built for names we do not know.
+			//
+			switch (enumerator.Name)
 			{
-				case "Index":
-					this.index = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.index);
+				case IndexEntryName:
+					this.index = ReadIndex(enumerator.Current, this.index);
+					remaining--;
 					continue;
-				case "VisibleIndex":
-					this.visibleIndex = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.visibleIndex);
+				case VisibleIndexEntryName:
+					this.visibleIndex = ReadIndex(enumerator.Current, this.visibleIndex);
+					remaining--;
 					continue;
 				
 			}
@@ -64,10 +85,10 @@
 		[System.Security.Permissions.SecurityPermission(SecurityAction.Demand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// These entry names must match the cases read in the deserialization constructor, or
-			// the values are lost when read back in.
-			Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "Index", index);
-			Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "VisibleIndex", visibleIndex);
+			// Every entry written here needs a case in the deserialization constructor and must
+			// be counted in EntryCount, or its value can be lost when read back in.
+			Infragistics.Shared.Serialization.Utils.SerializeProperty(info, IndexEntryName, index);
+			Infragistics.Shared.Serialization.Utils.SerializeProperty(info, VisibleIndexEntryName, visibleIndex);
 		}
 		#endregion SerializationCode
 				
@@ -81,6 +102,26 @@
 			get { return this.visibleIndex; }
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the integer held by the entry. The general conversion is only used for an 
+		/// entry whose value is not already an integer.
+		/// </summary>
+		private static int ReadIndex(System.Runtime.Serialization.SerializationEntry entry, int defaultValue)
+		{
+			object value = entry.Value;
+
+			// This is the usual case, since the values are integers when they are written.
+			//
+			if (value is int)
+				return (int)value;
+
+			return (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), defaultValue);
+		}
+
+		#endregion Private Methods
 
 	}
 
